Under token authentication, a job request reuses the stored token for as long as it looks unexpired. If the server stops accepting that token early, it answers 401, and every PIN the driver enters fails until the recorded expiry passes, even though a fresh login would fix it.

When the job service answers 401 to a reused token, log in again and repeat the request once, so the driver gets the result of the second attempt. Log a warning when this happens. If the new login fails, report the original 401 answer as today. Other authentication types and other statuses must behave as before.

The decision to reuse a token is made entirely on the tablet. `RequestJobAsync` reads the token from `AppState.Storage` and fetches a new one only if it is null, if `IsExpired` is true, or if `HasToken` is false. All three checks concern what was saved earlier. None of them can tell whether the server still honours the token.

The server can stop honouring it for ordinary reasons: its signing key changes, its sessions are cleared, or its clock disagrees with the tablet's. It then answers 401. The present code treats that like any other failed status: it parses the body, logs "Request job api failed" and returns a tuple whose success flag is false. Nothing on that path touches the stored token, so the next PIN picks up the same token and meets the same refusal.

That makes the failure sticky. The program's local storage has a folder name of its own for this bridge, so the token probably outlives a restart of the app as well, and restarting would not help the driver. The condition clears only when `IsExpired` turns true, yet the bridge already has `RequestTokenAsync`, which fetches and saves a new token.

The remedy is to treat a 401 on a reused token as a fourth reason to fetch a new one. The other three are known before sending and this one only afterwards, so it has to sit after the first send. The method logs in, sets the bearer header from storage again and sends the same JSON body a second time. Whatever comes back from that second send goes through the existing parsing and logging.

A simpler idea is to discard the stored token on 401 and let the next PIN trigger the login. That still fails the driver's current request and asks for the PIN to be typed again for a reason that has nothing to do with the PIN. It would also need a way to clear the stored token, which I would have to check for in the storage code. Repeating the request needs only the save and retrieve steps already in use.

I also consider a setting to switch this on or off, since so much of the bridge is configurable. I leave it out. A 401 says the credentials were not accepted, so the first request should not have booked anything, and repeating it once with new credentials is the normal response. I keep the trigger to 401 and exclude 403, because 403 usually means the caller is known but not allowed, and a new token for the same driver would not change that.

The repeat must be bounded. If the stored token was missing or expired, the method has already logged in during this call, and a 401 on a brand new token will not be cured by another login. So I record whether the token really came from storage in `isStoredToken`, computed as the exact opposite of the present three-part condition. Only a true value permits the second attempt. There is no loop, so one call sends the job request at most twice.

The flag starts as false before the authentication branches, which covers the other modes without extra conditions. With an API key or no authentication it never becomes true, so a 401 there goes straight to the existing handling and `RequestTokenAsync` is not called after the send.

Sending twice also shapes the code. An `HttpRequestMessage` cannot be sent again once it has been used, so each attempt needs its own message and content. I move their construction into a private `SendJobRequestAsync`, and the two nested `using` blocks around the response handling are no longer needed, which is why that handling sits two levels shallower. The helper awaits the send before its `using` declarations dispose the request. The default `SendAsync` buffers the response body first, so reading it afterwards is safe.

Take a stored, unexpired token that the server refuses with 401 and the body {"message":"Unauthorized"}. The present lines return (false, "Unauthorized", empty array), and the same again for the next PIN. With the new lines, the method logs a warning, logs in and resends. If the second answer is 200 with {"message":"Job sent"}, the caller gets (true, "Job sent", empty array), and the next PIN starts from the freshly saved token.

Now let the login fail in that same case. `RequestTokenAsync` returns false, `response` still holds the first 401, and the handling below reads its body as it does today. The caller receives (false, "Unauthorized", empty array), exactly the present result. A 401 with an empty body and a failed login likewise still ends in (false, null, null), with the "Request job api response is empty" warning.

One outcome differs in a corner. If the login succeeds but the second send throws, for example because the connection drops, the exception goes to the method's `catch` and the message from the first 401 is not returned. I accept that: the last thing that happened was a connection failure, and a stale authorization message would mislead. If the second answer is another 401, its own message and errors are returned and nothing more is sent.

The extra attempt should be visible in the logs, otherwise a token that keeps being refused early would look like plain success. I add a warning through `GetRequestJobTraceData` with 401 as both status and result, using `logJson`, the copy of the request whose `DriverPin` is zero. Its response field is null, because the body is read only later. A few comments also need to follow: the file header and the token comment both say when a new token is fetched, and the comments about the status code must allow for the earlier 401 check.

A test should use a local HTTP listener, since the method creates its own `HttpClient`. The main case is a stored token, a 401, a successful login and a 200: expect two job requests with identical bodies, the second carrying the new token. Others should pin a failed login returning the first 401's message after one job request, a freshly fetched token that gets 401 with no second login, a 401 under API key authentication with no login at all, and a 400 on a stored token with no repeat.

@@ -4,13 +4,15 @@
  * paths, auth type, PIN length limits and dialog texts that the public properties and both request
  * methods read. RequestJobAsync posts the PIN with vehicle, driver and GPS data. Under token auth
  * it first reuses the token kept in AppState.Storage, calling RequestTokenAsync to fetch and save
- * a new one when the stored one is missing, expired or empty. ValidateReceivedJob later checks a
+ * a new one when the stored one is missing, expired or empty, or when the server answers 401 to
+ * it, in which case the job request is sent once more. ValidateReceivedJob later checks a
  * job's order number against the PIN that was requested. Every outcome is logged through the two
  * trace-data helpers, with the driver PIN zeroed in the logged request body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -504,7 +506,8 @@
         }
 
         /// <summary>
-        /// Request to get the job from the api.
+        /// Request to get the job from the api. Under token auth, a stored token that the server
+        /// rejects with 401 is renewed and the request is sent once more with the new token.
         /// </summary>
         public virtual async Task<(bool isSuccess, string message, string[] errors)> RequestJobAsync(int pin)
         {
@@ -537,12 +540,17 @@
 
                 using (HttpClient httpClient = new HttpClient())
                 {
+                    // True only when the request goes out with a token kept from an earlier call;
+                    // it stays false for the other auth types and for a token fetched just now.
+                    bool isStoredToken = false;
                     if (_authType == JobBridgeAuth.Token)
                     {
                         var authToken = AppState.Storage.RetrieveJobBridgeAuthResponse();
-                        // The stored token is reused until it is missing, expired or empty. Only
-                        // then is a new token fetched, and storage is read again to pick it up.
-                        if (authToken == null || authToken.IsExpired || !authToken.HasToken)
+                        // The stored token is reused unless it is missing, expired or empty. In
+                        // those cases a new token is fetched before the job request is sent, and
+                        // storage is read again to pick it up.
+                        isStoredToken = authToken != null && !authToken.IsExpired && authToken.HasToken;
+                        if (!isStoredToken)
                         {
                             if (!await RequestTokenAsync())
                             {
@@ -581,53 +589,61 @@
                         Longitude = jobRequest.Longitude,
                         WorkingConditions = jobRequest.WorkingConditions
                     }, JsonOptions);
-                    using (HttpContent requestContent = new StringContent(json, Encoding.UTF8, "application/json"))
-                    {
-                        using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl))
+                    HttpResponseMessage response = await SendJobRequestAsync(httpClient, apiUrl, json);
+                    // The server can refuse a stored token before its recorded expiry. Only a
+                    // stored token is renewed here, because a second login would not help a token
+                    // fetched moments ago. The job request is therefore sent at most twice.
+                    if (isStoredToken && response?.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        Logger.LogWarning(EventName, "Request job api rejected the stored auth token", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, null, pin, (int)response.StatusCode));
+                        // When this login fails, the 401 response is kept and handled below like
+                        // any other failed call.
+                        if (await RequestTokenAsync())
                         {
-                            requestMessage.Content = requestContent;
-                            HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
-                            if (response == null)
-                            {
-                                Logger.LogWarning(EventName, "Request job api response is null", GetRequestJobTraceData(apiUrl, -1, logJson, null, pin, 204));
-                                return (false, null, null);
-                            }
-
-                            var responseContent = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
-                            // Unlike RequestTokenAsync, the body is checked and parsed before the
-                            // status code. A failed call with an empty body therefore returns no
-                            // message, while a failed call with a parsable body still returns its
-                            // message and errors.
-                            if (string.IsNullOrEmpty(responseContent))
-                            {
-                                Logger.LogWarning(EventName, "Request job api response is empty", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, null, pin, 204));
-                                return (false, null, null);
-                            }
-
-                            JobResponse jobResponse = JsonSerializer.Deserialize<JobResponse>(responseContent, JsonOptions);
-                            if (jobResponse == null)
-                            {
-                                Logger.LogWarning(EventName, "Failed to parse request job api response", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, responseContent, pin, 422));
-                                return (false, null, null);
-                            }
-
-                            // The status decides only the log level and the success flag; the
-                            // parsed message is returned either way.
-                            if (response.IsSuccessStatusCode)
-                            {
-                                Logger.LogInformation(EventName, "Request job api success", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, responseContent, pin, 200));
-                            }
-                            else
-                            {
-                                Logger.LogWarning(EventName, "Request job api failed", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, responseContent, pin, (int)response.StatusCode));
-                            }
-
-                            // Whenever a response was parsed, errors is never null: a missing list
-                            // becomes an empty array. The (false, null, null) result marks every
-                            // case where no usable response was read.
-                            return (response.IsSuccessStatusCode, jobResponse.Message, jobResponse.Errors?.ToArray() ?? Array.Empty<string>());
+                            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AppState.Storage.RetrieveJobBridgeAuthResponse()?.Token);
+                            response = await SendJobRequestAsync(httpClient, apiUrl, json);
                         }
                     }
+
+                    if (response == null)
+                    {
+                        Logger.LogWarning(EventName, "Request job api response is null", GetRequestJobTraceData(apiUrl, -1, logJson, null, pin, 204));
+                        return (false, null, null);
+                    }
+
+                    var responseContent = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+                    // Apart from the 401 check above, and unlike RequestTokenAsync, the body is
+                    // checked and parsed before the status code. A failed call with an empty body
+                    // therefore returns no message, while a failed call with a parsable body still
+                    // returns its message and errors.
+                    if (string.IsNullOrEmpty(responseContent))
+                    {
+                        Logger.LogWarning(EventName, "Request job api response is empty", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, null, pin, 204));
+                        return (false, null, null);
+                    }
+
+                    JobResponse jobResponse = JsonSerializer.Deserialize<JobResponse>(responseContent, JsonOptions);
+                    if (jobResponse == null)
+                    {
+                        Logger.LogWarning(EventName, "Failed to parse request job api response", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, responseContent, pin, 422));
+                        return (false, null, null);
+                    }
+
+                    // From here on the status decides only the log level and the success flag; the
+                    // parsed message is returned either way.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        Logger.LogInformation(EventName, "Request job api success", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, responseContent, pin, 200));
+                    }
+                    else
+                    {
+                        Logger.LogWarning(EventName, "Request job api failed", GetRequestJobTraceData(apiUrl, (int)response.StatusCode, logJson, responseContent, pin, (int)response.StatusCode));
+                    }
+
+                    // Whenever a response was parsed, errors is never null: a missing list
+                    // becomes an empty array. The (false, null, null) result marks every
+                    // case where no usable response was read.
+                    return (response.IsSuccessStatusCode, jobResponse.Message, jobResponse.Errors?.ToArray() ?? Array.Empty<string>());
                 }
             }
             catch (Exception ex)
@@ -674,6 +690,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Posts the serialized job request once, using the auth headers already set on the
+        /// client. A request message cannot be sent twice, so every attempt builds its own.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendJobRequestAsync(HttpClient httpClient, string apiUrl, string json)
+        {
+            using HttpContent requestContent = new StringContent(json, Encoding.UTF8, "application/json");
+            using HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl);
+            requestMessage.Content = requestContent;
+            // SendAsync buffers the whole response body by default, so the caller can still read
+            // it after the request has been disposed here.
+            return await httpClient.SendAsync(requestMessage);
         }
 
         private string GetApiUrl(string api, bool auth)
